The dream-feeding power gives the player little sense of what actually happened. When the player uses it, the log only says that they feasted on dreams, never on whose. When a monster feeds on the sleeping player's dreams, and so lengthens the player's sleep, the player gets the same generic line as for any other victim. If the feeder is out of sight, the player gets nothing at all.

The wanted outcome has three parts. The player's line should name the sleepers who were fed on. A visible feeder should be reported as feasting on "your dreams" when the player is among the victims. A player whose dreams are eaten by an unseen feeder should still be told that something fed on them.

OnPerform walks every actor returned by ActorsInFov. For each one it asks ActiveEffects for the status effect at sleepingStatusEffectIndex and casts that effect to Sleep. Every sleeper found adds this.calories to a running total and has its duration raised by sleepExtension. Only that integer total survives the loop. After it, the code feeds the total to Hunger and picks one of three log lines based on whether the total is above zero and on two flags: whether the user is visible and whether the user is the player. Which actors slept, and whether the player was one of them, is discarded as soon as the loop ends. That is why the messages cannot say more than "dreams".

This matters most when the player is the victim. The power extends the victim's sleep. For a sleeping player that means losing turns, and the log never explains why. When the feeder is visible, the player sees "_subject _verb on dreams.", the same line a third party would see. When the feeder is not visible, the whole log section is skipped and nothing is printed. On the other side, a player who uses the power on three sleeping monsters sees only the flavored taste line. They cannot tell which of the creatures in view were actually asleep and drained.

So the first step is to keep the information the loop already touches. I keep a list of the actors that were fed on, in the order the loop meets them, next to totalCalories. I also keep a flag for whether the player was among them. The flag is set only when the sleeper is not the user itself. A player using the power is already served by the isPlayer branch, and I do not want a user that happens to be in its own field of view to count as "the player dreaming". To test for the player I call act.brain.IsPlayer(), the same way the method already calls it on this.actor. The calorie arithmetic is untouched: the total is still this.calories per sleeper, and the sleep extension is applied exactly as before.

I considered simply putting the sleeper count into the message and skipping the names. But the list costs no more than a counter, and names are what the player needs in order to connect the line to creatures on screen. To name them I join the GetName() results with commas and a final "and", through a small private static helper at the bottom of the class. One name gives just that name. Two give "A and B". Three give "A, B and C". The helper is only called when totalCalories is above zero, which means at least one sleeper was found. In that branch the list is never empty, so I do not need to handle an empty string.

The log section becomes three-way inside the visible case. The player user gets "You feast on the dreams of " followed by the names, then ", which taste like ", baseTaste, " and ", taste, and a full stop. A visible non-player user whose victims include the player gets "_subject _verb on your dreams." with the same _subject and feast|feasts _verb pair the generic line already uses, so the placeholder handling stays the same. Every other visible non-player case keeps the existing "_subject _verb on dreams." line unchanged. A new outer branch covers an invisible user that fed on the player: it prints "Something feasts on your dreams.", which needs no subject substitution. The failure line for a player who absorbed nothing stays where it is and keeps its text.

For an example, take the player using the power with 20 calories per sleeper while three sleepers, named A, B and C, are in view. Today the result is 60 calories and the line "You feast on dreams that taste like X and Y." With the change it is still 60 calories, and the line reads "You feast on the dreams of A, B and C, which taste like X and Y." Now take a sleeping player next to an unseen monster that uses the power. Today the player's sleep grows by sleepExtension in silence. With the change the same extension happens and the log shows "Something feasts on your dreams."

One edge case: if the player's dreams are eaten by a visible monster, only the "your dreams" line is printed, not that line plus the generic one. Two lines about the same event would be noise. The taste words stay exclusive to the player's own feeding, because the flavor describes what the feeder experiences. The DreamFuel constructor and its parameters do not change, so the existing construction in the animated wrapper, which passes calories, a random taste and the rest, keeps working as is.

The header comment describes the log lines, so it has to be updated to mention the names, the "your dreams" variant and the unseen-feeder line. Otherwise it would be wrong.

A test should pin down several things. Calories and sleep durations are identical to before for any number of sleepers. The name joining gives "A", "A and B" and "A, B and C" for one, two and three sleepers. A visible monster feeding on a sleeping player logs only the "your dreams" line. An invisible one logs "Something feasts on your dreams." A player user with no sleepers in view still gets "You failed to absorb any dreams."

@@ -1,9 +1,10 @@
 /*
  * Feeding power: each actor in the user's field of view that has the sleep status at the given
  * index adds a fixed amount of calories and has its sleep extended; the total goes to the user's
- * Hunger. Log lines are written only when the user is visible to the player: a flavored line for
- * the player, a generic line for others, and a failure line for the player when nothing was
- * absorbed.
+ * Hunger. Log lines are written only when the user is visible to the player: a flavored line
+ * naming the sleepers for the player, a line for others (addressed to the player when the
+ * player's own dreams were eaten), and a failure line for the player when nothing was absorbed.
+ * A player whose dreams are eaten by an unseen user is still told that something fed on them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,9 @@
         Hunger hunger = this.actor.GetComponent<Hunger>();
         //First finding out if anyone is sleeping in the aoe
         int totalCalories = 0;
+        // Sleepers that were fed on, in the order they were found, for the log lines.
+        List<Actor> dreamers = new List<Actor>();
+        bool playerDreaming = false;
         List<Actor> aoe = actor.ActorsInFov();
         foreach (Actor act in aoe)
         {
@@ -43,6 +47,11 @@
                 // Each sleeper gives the same amount, so three sleepers at 20 calories give 60.
                 totalCalories += this.calories;
                 sleeping.duration += this.sleepExtension;
+                dreamers.Add(act);
+                if (act != this.actor && act.brain.IsPlayer())
+                {
+                    playerDreaming = true;
+                }
             }
         }
 
@@ -56,13 +65,22 @@
                 if (isPlayer)
                 {
                     EventManager.TriggerEvent("log", new Dictionary<string, object> { { "message",
-                        "You feast on dreams that taste like " + this.baseTaste + " and " + this.taste + "." } });
+                        "You feast on the dreams of " + NameList(dreamers) + ", which taste like " + this.baseTaste + " and " + this.taste + "." } });
+                }
+                else if (playerDreaming)
+                {
+                    EventManager.TriggerEvent("log", new Dictionary<string, object> { { "message", "_subject _verb on your dreams." },
+                        { "_subject", this.actor.GetName()}, { "_verb", "feast|feasts" } });
                 }
                 else
                 {
                     EventManager.TriggerEvent("log", new Dictionary<string, object> { { "message", "_subject _verb on dreams." },
                         { "_subject", this.actor.GetName()}, { "_verb", "feast|feasts" } });
                 }
+            }
+            else if (playerDreaming)
+            {
+                EventManager.TriggerEvent("log", new Dictionary<string, object> { { "message", "Something feasts on your dreams." } });
             }
         }
         else if (visible && isPlayer)
@@ -72,4 +90,19 @@
 
         return Succeed();
     }
+
+    // Joins the sleepers' names as "A", "A and B" or "A, B and C".
+    private static string NameList(List<Actor> actors)
+    {
+        string names = "";
+        for (int i = 0; i < actors.Count; i++)
+        {
+            if (i > 0)
+            {
+                names += (i == actors.Count - 1) ? " and " : ", ";
+            }
+            names += actors[i].GetName();
+        }
+        return names;
+    }
 }
